FormatFileSize can show a size that has already reached the next unit. Just under 1 GB it prints "1024.0 MB", and just under 1 TB it prints "1024.00 GB". The unit should be chosen from the number that is actually displayed, so sizes roll over to the next unit cleanly.

FormatFileSize picks the unit by comparing the raw byte count against exact powers of 1024. It then formats the scaled value with "F1" for megabytes and "F2" for gigabytes. Rounding therefore happens after the unit has been chosen. Take 1073741823 bytes, one byte short of a gigabyte. The check fileSize < 1024L * 1024L * 1024L passes, the value is 1023.999999 MB, and F1 rounds it up to "1024.0 MB". The same happens below a terabyte: anything from about 1023.995 GB upward passes the GB check and prints as "1024.00 GB". Each unit is meant to cover values below 1024, so this output is simply wrong.

The fix is to decide the MB and GB branches on the rounded value rather than the byte count. Each branch rounds the scaled value to the decimals it displays, 1 for MB and 2 for GB, and stays in that unit only if the result is still below 1024. Otherwise the next branch takes over. I put the rounding in a small private helper that calls Math.Round with MidpointRounding.AwayFromZero, which is close to how the F specifier rounds. The byte and KB branches stay as they are. The integer KB branch truncates, so 1048575 bytes already shows "1023 KB" and cannot reach 1024. I could instead lower each threshold by half a display step in bytes, but those constants would be opaque and easy to get wrong.

With the new conditions, 1073741823 bytes rounds to 1024.0 MB, fails the MB test, and falls into the GB branch as "1.00 GB". Exactly 1073741824 bytes gives 1024.0 MB and also lands in GB, as it does today. The existing expectations do not change. 2.5 MB stays in the MB branch. 3.25 GB gives 3328.0 MB, which fails the MB test and passes the GB test at 3.25. 1.5 TB fails both tests and still reaches the TB branch. Output strings and resource texts are unchanged, so only the boundary values behave differently.

A test should cover 1073741823 bytes giving "1.00 GB" and 1099511627775 bytes giving "1.00 TB". It should also cover a value such as 1023.9 MB that should stay as "1023.9 MB".

@@ -137,10 +137,10 @@
       } else if (fileSize < 1024L * 1024L) {
         return string.Format(Thread.CurrentThread.CurrentCulture,
             "{0} {1}", fileSize / 1024L, AppResInformation.ReplacePlaceholders(Resources.Str_FormatFileSize_KB));
-      } else if (fileSize < 1024L * 1024L * 1024L) {
+      } else if (roundsBelow(fileSize / (1024.0 * 1024.0), 1, 1024.0)) {
         return string.Format(Thread.CurrentThread.CurrentCulture,
             "{0:F1} {1}", fileSize / (1024.0 * 1024.0), AppResInformation.ReplacePlaceholders(Resources.Str_FormatFileSize_MB));
-      } else if (fileSize < 1024L * 1024L * 1024L * 1024L) {
+      } else if (roundsBelow(fileSize / (1024.0 * 1024.0 * 1024.0), 2, 1024.0)) {
         return string.Format(Thread.CurrentThread.CurrentCulture,
             "{0:F2} {1}", fileSize / (1024.0 * 1024.0 * 1024.0), AppResInformation.ReplacePlaceholders(Resources.Str_FormatFileSize_GB));
       } else {
@@ -148,6 +148,15 @@
             "{0:F2} {1}", fileSize / (1024.0 * 1024.0 * 1024.0 * 1024.0), AppResInformation.ReplacePlaceholders(Resources.Str_FormatFileSize_TB));
       }
     }
+
+    /// <summary>
+    /// Returns true if <paramref name="value"/>, rounded to <paramref name="decimals"/> decimal
+    /// places the way it will be displayed, is still below <paramref name="limit"/>.
+    /// Used to avoid displays like "1024.0 MB" instead of switching to the next unit.
+    /// </summary>
+    private static bool roundsBelow(double value, int decimals, double limit) {
+      return Math.Round(value, decimals, MidpointRounding.AwayFromZero) < limit;
+    } // roundsBelow()
 
     #region Validate email address (comma separated...)
 
